A delivery-order row carries its fees as five separate values, Fare0 to Fare3 and FareX, and offers no overall figure. Anyone showing or checking what a deal cost has to add the five up, and add them up again to relate them to BusinessBalance. We want each row to expose the sum of those five fees and that sum as a fraction of BusinessBalance, both read-only to callers and current whenever an input is assigned, so bound views can follow them. Rows with a zero BusinessBalance should report a fraction of zero. Existing properties keep their values and meaning.

Today the class is a pure holder for fees. Fare0, Fare1, Fare2, Fare3 and FareX each have a getter that calls GetValue and a setter that calls SetValue, and nothing more happens on assignment. The comment above Fare0 says it outright: the five are independent, nothing sums them, and nothing relates them to BusinessBalance or OccurBalance. The header comment says the same for the whole class, that no member computes anything.

The gap shows as soon as somebody asks the ordinary question about a delivery row, namely what the deal cost in fees. The row has every ingredient and gives no answer, so each consumer must know which five properties belong together and repeat the addition. Leaving out FareX, whose name breaks the numbering, is an easy slip, and it would give a plausible but wrong figure rather than an error.

The program already shows a need for a per-row fee. The grid trade service works a fare out of BusinessBalance and OccurBalance instead of reading one from the row. I leave that calculation alone, since a fee implied by balances and a fee summed from its parts are different quantities and may not agree on every row.

I want two figures. TotalFare is Fare0 + Fare1 + Fare2 + Fare3 + FareX. FareRate is TotalFare divided by BusinessBalance, which makes fees comparable between a small deal and a large one. Both belong on the row because all six inputs live there, and both are double because the inputs are.

The shortest form would be two getters that add and divide on demand. The values would be right, but nothing would pass through SetValue for them. This class inherits from BindableBase and routes most of its properties through that helper, probably so that bound views hear about changes. A getter-only total would most likely stay stale on screen when Fare1 is assigned after binding, which defeats much of the purpose.

So I store both figures the way their neighbours are stored, through GetValue and SetValue with the usual property lambda, and refresh them from the setters of their inputs. The five fare setters call UpdateTotalFare after storing their own value. That method assigns TotalFare and then calls UpdateFareRate. The BusinessBalance setter calls only UpdateFareRate, because turnover has no influence on the sum. I rely only on helpers the class already uses, without assuming a separate notification method in the base class.

The order inside each setter matters. SetValue for the input has to come first, because the update methods read the inputs back through their properties. Refreshing before storing would compute from the previous value and leave the total one assignment behind. With the store first, the total is correct when the setter returns, whichever input was assigned last.

Take a row with BusinessBalance 10000, Fare0 5, Fare1 10, Fare2 0.25, Fare3 0 and FareX 0. At present those six numbers can be read back and that is all; the 15.25 exists only if the caller adds it up. With the new members, TotalFare reads 15.25 and FareRate reads about 0.001525. If Fare3 is later assigned 1, TotalFare becomes 16.25 and FareRate about 0.001625 without the caller doing anything else.

Zero turnover needs a decision. Floating-point division by zero does not throw; it yields infinity, or NaN when the fees are zero too, and neither is useful in a table. Rows that record something other than a trade may well have no turnover. I make FareRate 0 when BusinessBalance equals 0. With Fare0 at 5 and BusinessBalance at 0, TotalFare is 5 and FareRate is 0, so the fee itself is still visible.

That rule also covers rows in the middle of being filled. The code building a row uses object initializers, and those assign properties one after another. If the fares are assigned before BusinessBalance, FareRate stays at 0 until the turnover arrives and then takes its proper value. If the turnover comes first, the rate climbs with each fare. Both orders finish at the same result, apart from the changes announced on the way.

One assumption deserves a check. The sum reads all five fares as soon as the first one is assigned, so GetValue is asked for entries that nobody has written yet. It probably returns the default for the type, which is 0 for a double and exactly what the sum wants. That behaviour sits in BindableBase, and some rows probably leave several fares unassigned, so I would confirm it before relying on it.

Both setters are private. A caller that could write TotalFare would put it out of step with its parts until the next fare assignment silently replaced the value. I also keep the total to the five members that the comment groups together. ExchangeFare, ClearFare0, StandardFare0, OtherFare and Commision stay outside, and the summary on TotalFare says so, because they may repeat amounts already contained in the five and adding them could count a fee twice. Signs are kept as delivered, so a negative fare lowers the total.

The five fares and BusinessBalance still store and return exactly what they are given, so existing reads and object initializers keep working. What a consumer can notice is two more public properties, and probably extra change notifications during filling. A grid that generates its columns from the type, or code that serialises the row, would probably pick up both names, which is worth a look. The header and the comment above Fare0 both have to change, since their claims that nothing is computed or summed become false.

Tests should pin down the 15.25 example with fares assigned before and after BusinessBalance, since ordering is the likeliest place to regress. Each of the five fares should be changed on its own to prove that none is missing from the sum. A zero BusinessBalance should give rate 0 while the total survives, and a later nonzero turnover should bring the rate back. Comparisons should allow a small tolerance, because these are sums and quotients of doubles and I do not round them. If the base class raises change events, one test should also see both computed names announced after a fare assignment.

@@ -4,8 +4,10 @@
  * SetValue helpers inherited from BindableBase, so reads and writes go through the base class
  * rather than through a field declared here. The block starting at Address is made of
  * auto-properties with compiler-generated fields, so assigning them bypasses SetValue and whatever
- * the base class does on a change. No member computes, converts or validates anything; each value
- * is whatever the code filling the object assigns.
+ * the base class does on a change. TotalFare and FareRate are the only computed members: they are
+ * refreshed when Fare0 to Fare3, FareX or BusinessBalance is assigned and cannot be set from
+ * outside. Nothing else is computed, converted or validated; every other value is whatever the
+ * code filling the object assigns.
  */
 using Bribebex.WPF.Core;
 
@@ -103,7 +105,11 @@
 			public double BusinessBalance
 			{
 				get { return GetValue<double>(() => BusinessBalance); }
-				set { SetValue(() => BusinessBalance, value); }
+				set
+				{
+					SetValue(() => BusinessBalance, value);
+					UpdateFareRate();
+				}
 			}
 
 			public double OccurBalance
@@ -119,37 +125,97 @@
 			}
 
 			/// <summary>
-			/// Fare0 to Fare3 and FareX are five independent values; nothing here sums them or
-			/// relates them to BusinessBalance or OccurBalance.
+			/// Fare0 to Fare3 and FareX are five values assigned independently of each other. Their
+			/// sum is kept in TotalFare and its ratio to BusinessBalance in FareRate; nothing here
+			/// relates them to OccurBalance.
 			/// </summary>
 			public double Fare0
 			{
 				get { return GetValue<double>(() => Fare0); }
-				set { SetValue(() => Fare0, value); }
+				set
+				{
+					SetValue(() => Fare0, value);
+					UpdateTotalFare();
+				}
 			}
 
 			public double Fare1
 			{
 				get { return GetValue<double>(() => Fare1); }
-				set { SetValue(() => Fare1, value); }
+				set
+				{
+					SetValue(() => Fare1, value);
+					UpdateTotalFare();
+				}
 			}
 
 			public double Fare2
 			{
 				get { return GetValue<double>(() => Fare2); }
-				set { SetValue(() => Fare2, value); }
+				set
+				{
+					SetValue(() => Fare2, value);
+					UpdateTotalFare();
+				}
 			}
 
 			public double Fare3
 			{
 				get { return GetValue<double>(() => Fare3); }
-				set { SetValue(() => Fare3, value); }
+				set
+				{
+					SetValue(() => Fare3, value);
+					UpdateTotalFare();
+				}
 			}
 
 			public double FareX
 			{
 				get { return GetValue<double>(() => FareX); }
-				set { SetValue(() => FareX, value); }
+				set
+				{
+					SetValue(() => FareX, value);
+					UpdateTotalFare();
+				}
+			}
+
+			/// <summary>
+			/// Sum of Fare0, Fare1, Fare2, Fare3 and FareX, not rounded. ExchangeFare, ClearFare0,
+			/// StandardFare0, OtherFare and Commision are not part of it.
+			/// </summary>
+			public double TotalFare
+			{
+				get { return GetValue<double>(() => TotalFare); }
+				private set { SetValue(() => TotalFare, value); }
+			}
+
+			/// <summary>
+			/// TotalFare as a fraction of BusinessBalance, so 0.001 means one per mille. It is 0
+			/// when BusinessBalance is 0.
+			/// </summary>
+			public double FareRate
+			{
+				get { return GetValue<double>(() => FareRate); }
+				private set { SetValue(() => FareRate, value); }
+			}
+
+			/// <summary>
+			/// Called by the setter of every fare in the sum, after the new value is stored. The
+			/// result goes through SetValue like any other property of this block.
+			/// </summary>
+			private void UpdateTotalFare()
+			{
+				TotalFare = Fare0 + Fare1 + Fare2 + Fare3 + FareX;
+				UpdateFareRate();
+			}
+
+			/// <summary>
+			/// Called when either TotalFare or BusinessBalance has been assigned, so the order in
+			/// which a row is filled does not affect the final rate.
+			/// </summary>
+			private void UpdateFareRate()
+			{
+				FareRate = BusinessBalance == 0 ? 0 : TotalFare / BusinessBalance;
 			}
 
 			public string Remark
